A navigation item already has a Count, but its top right indicator ignores it: the indicator is a plain mark that stays on when there is nothing to count and cannot say how many there are. Let an item opt in to an indicator that appears only while the count is above zero and offers the number as text, with a colour of its own. Large numbers should be shortened, to "99+" by default, with an adjustable limit. Bound UI must refresh whenever anything relevant changes; extra notifications are fine. Items that do not opt in must look as they do today.

The item carries two pieces of state that belong together on a navigation bar and never meet. Count is stored and announced under its own name, and that is all its setter does. ShowTopRightIndicator is worked out from three other things: whether TopRightIndicatorColor holds any text, whether the item is selected, and whether TopRightIndicatorShowOnSelected is true. The number plays no part in that condition, so the indicator can only mean that somebody has set a colour.

Whoever wants a mark that follows the count therefore has to keep clearing and restoring TopRightIndicatorColor from outside, which abuses a styling value as a switch. Even then the mark cannot say how many, because no member offers the number in a form made for a small bubble. Binding straight to Count would print 0 for an empty item and 12345 for a busy one, and neither suits that space.

I make the link a per-item flag, TopRightIndicatorShowCount, which is false unless it is set. Changing the meaning of the indicator for everyone is not acceptable: an item with a colour and a Count of 0 shows its indicator today, and it may well be meant as a plain "something new" dot. With the flag off, the existing condition decides alone, exactly as now.

With the flag on, ShowTopRightIndicator gains one earlier check: a Count of zero or less gives false. I keep the existing colour and selection test untouched below it, so the count can only hide an indicator and never force one to appear. An item without a colour still shows nothing, and a selected item still needs TopRightIndicatorShowOnSelected to keep its mark.

The number itself comes from a computed TopRightIndicatorText. It returns an empty string when the flag is off or the indicator is hidden, so a label bound to it never holds a stale figure under an invisible bubble. I have it ask ShowTopRightIndicator instead of repeating the colour and selection rules, because two copies of that condition would sooner or later disagree.

Shortening needs a limit, and a fixed one would be wrong for some layouts, so TopRightIndicatorMaxCount is settable and starts at 99. The comparison is strictly greater: 99 prints as "99" and 100 prints as "99+". A limit of zero or below has no sensible reading as a cap, since it would turn every count into "0+" or something worse, so I define it as no limit at all and say so in the summary. That avoids throwing from a setter in a class that otherwise takes what it is given.

A number drawn on a coloured bubble also needs a legible colour, and TextColor is not a safe substitute, because a caption colour is chosen against the bar and not against the bubble. I add TopRightIndicatorTextColor next to the other settings. It is a string because TopRightIndicatorColor is one, so whatever turns the latter into a drawable colour can probably do the same here. It is purely a setting: left unset it stays null, and it influences neither visibility nor text.

Take an unselected item with the colour "#F00" and a Count of 0. Under the present lines the colour is non-empty and the item is not selected, so ShowTopRightIndicator is true and an empty item is marked. With the new flag set, the count check answers first and gives false, and the text is empty. Without the flag the result remains true.

Take the same item with a Count of 120. Today the indicator is true and there is nothing to print in it. With the flag set it is still true, and the text becomes "99+"; raising the limit to 999 makes it "120". If the item is then selected while TopRightIndicatorShowOnSelected is false, the indicator turns false, as it already does today, and the text goes empty along with it.

Most of the care goes into notifications. A computed property refreshes in the UI only if the setters behind it announce it, which is why the selection, colour and show-on-selected setters already raise ShowTopRightIndicator. The text depends on all three through the visibility, so each of them has to raise it as well. Count becomes an input to both computed members and must raise both, otherwise a bubble would keep its old number until some unrelated change. The limit touches only the text, so it raises only that.

I raise these without checking whether the flag is on. A Count change on an item that has not opted in now also announces ShowTopRightIndicator, although its value is the same. That is in keeping with a class whose setters never compare old and new values, and it spares every setter a condition that could go wrong. The existing events keep their order, with the new text notification coming after them.

For callers nothing has to move. The app configuration exposes its items as an ObservableCollection of NavBarItem, and the tests find an item by its ItemType; neither depends on what I touch. No existing member changes its name or type. The bar's markup probably still needs a label bound to the new text and text colour before a number appears on screen; until then, opting in only makes the indicator follow the count.

Several comments would become untrue or incomplete, so they change too. The header names the inputs of the computed indicator and has to include the count settings and the text. The summary on Count says that negative values are stored as given, which remains right, but it should now say what such a value does to a counting indicator. The remarks beside the existing notifications should mention the text as well as the visibility.

Tests should pin the default first: with the flag off, a coloured, unselected item with a Count of 0 reports true and an empty text. With it on, I would cover counts of -1, 0, 1, 99 and 100, a limit of 0 with a large count, a missing colour, and a selected item both with and without TopRightIndicatorShowOnSelected. A second group should collect the PropertyChanged names for each setter, checking that Count announces both computed members and that the limit announces the text but not the visibility.

@@ -2,8 +2,10 @@
  * Holds the bindable state of a single entry in the bottom navigation bar. Each setter stores the
  * new value and raises PropertyChanged under the property's own name, so bound UI refreshes. No
  * setter compares the old and new values, so assigning the same value still notifies.
- * ShowTopRightIndicator is computed from IsSelected, TopRightIndicatorColor and
- * TopRightIndicatorShowOnSelected, so each of those setters also raises a change for it.
+ * ShowTopRightIndicator is computed from IsSelected, Count, TopRightIndicatorColor,
+ * TopRightIndicatorShowOnSelected and TopRightIndicatorShowCount. TopRightIndicatorText is computed
+ * from the same values and TopRightIndicatorMaxCount. Each of those setters also raises a change
+ * for the computed members that depend on it.
  * ContentViewType is resolved from the ContentViewTypeSource string by reflection each time it is
  * read.
  */
@@ -123,9 +125,11 @@
             {
                 this._isSelected = value;
                 this.OnPropertyChanged("IsSelected");
-                // ShowTopRightIndicator depends on IsSelected. Without this second notification, a
-                // bound indicator would keep its old visibility.
+                // ShowTopRightIndicator and TopRightIndicatorText depend on IsSelected. Without
+                // these further notifications, a bound indicator would keep its old visibility and
+                // text.
                 this.OnPropertyChanged("ShowTopRightIndicator");
+                this.OnPropertyChanged("TopRightIndicatorText");
             }
         }
 
@@ -226,6 +230,8 @@
 
         /// <summary>
         /// Any int is accepted; there is no range check, so negative values are stored as given.
+        /// While TopRightIndicatorShowCount is true, a value of zero or less hides the top right
+        /// indicator.
         /// </summary>
         public int Count
         {
@@ -237,6 +243,10 @@
             {
                 this._count = value;
                 this.OnPropertyChanged("Count");
+                // The indicator may follow the count, so its visibility and its text must refresh
+                // with it.
+                this.OnPropertyChanged("ShowTopRightIndicator");
+                this.OnPropertyChanged("TopRightIndicatorText");
             }
         }
 
@@ -271,9 +281,10 @@
             {
                 this._topRightIndicatorColor = value;
                 this.OnPropertyChanged("TopRightIndicatorColor");
-                // The color's presence is one input to ShowTopRightIndicator, so its binding must
-                // refresh too.
+                // The color's presence is one input to ShowTopRightIndicator, and through it to
+                // TopRightIndicatorText, so their bindings must refresh too.
                 this.OnPropertyChanged("ShowTopRightIndicator");
+                this.OnPropertyChanged("TopRightIndicatorText");
 
             }
         }
@@ -291,8 +302,72 @@
                 this._topRightIndicatorShowOnSelected = value;
                 this.OnPropertyChanged("TopRightIndicatorShowOnSelected");
                 // Notified here because this flag decides whether a selected item keeps its
-                // indicator.
+                // indicator and the text inside it.
                 this.OnPropertyChanged("ShowTopRightIndicator");
+                this.OnPropertyChanged("TopRightIndicatorText");
+            }
+        }
+
+        private bool _topRightIndicatorShowCount;
+
+        /// <summary>
+        /// Ties the indicator to Count. While true, the indicator is shown only for a Count above
+        /// zero, and TopRightIndicatorText carries the number. While false, which is the default,
+        /// Count has no influence on the indicator.
+        /// </summary>
+        public bool TopRightIndicatorShowCount
+        {
+            get
+            {
+                return this._topRightIndicatorShowCount;
+            }
+            set
+            {
+                this._topRightIndicatorShowCount = value;
+                this.OnPropertyChanged("TopRightIndicatorShowCount");
+                // Both computed members read this flag.
+                this.OnPropertyChanged("ShowTopRightIndicator");
+                this.OnPropertyChanged("TopRightIndicatorText");
+            }
+        }
+
+        private int _topRightIndicatorMaxCount = 99;
+
+        /// <summary>
+        /// The largest Count that TopRightIndicatorText spells out. A higher one is given as this
+        /// number followed by a plus sign. Zero or less means that there is no limit.
+        /// </summary>
+        public int TopRightIndicatorMaxCount
+        {
+            get
+            {
+                return this._topRightIndicatorMaxCount;
+            }
+            set
+            {
+                this._topRightIndicatorMaxCount = value;
+                this.OnPropertyChanged("TopRightIndicatorMaxCount");
+                // The limit only shortens the text. It never shows or hides the indicator.
+                this.OnPropertyChanged("TopRightIndicatorText");
+            }
+        }
+
+        private string _topRightIndicatorTextColor;
+
+        /// <summary>
+        /// The color for TopRightIndicatorText, kept as a string like TopRightIndicatorColor. It
+        /// has no influence on whether the indicator or its text is shown.
+        /// </summary>
+        public string TopRightIndicatorTextColor
+        {
+            get
+            {
+                return this._topRightIndicatorTextColor;
+            }
+            set
+            {
+                this._topRightIndicatorTextColor = value;
+                this.OnPropertyChanged("TopRightIndicatorTextColor");
             }
         }
 
@@ -300,6 +375,10 @@
         {
             get
             {
+                // An indicator that shows the count has nothing to say without a positive one.
+                if (this.TopRightIndicatorShowCount && this.Count <= 0)
+                    return false;
+
                 // With a color such as "#F00" set: an unselected item gives true; a selected item
                 // gives false unless TopRightIndicatorShowOnSelected is true. With an empty color,
                 // the result is always false.
@@ -309,5 +388,24 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The text to draw inside the indicator. It is empty, never null, while the indicator is
+        /// hidden or TopRightIndicatorShowCount is false.
+        /// </summary>
+        public string TopRightIndicatorText
+        {
+            get
+            {
+                if (!this.TopRightIndicatorShowCount || !this.ShowTopRightIndicator)
+                    return string.Empty;
+
+                // With the limit at 99: 7 gives "7", 99 gives "99" and 100 gives "99+".
+                if (this.TopRightIndicatorMaxCount > 0 && this.Count > this.TopRightIndicatorMaxCount)
+                    return this.TopRightIndicatorMaxCount.ToString() + "+";
+
+                return this.Count.ToString();
+            }
+        }
     }
 }
